The God mode and the Honor mode each have their own set of event keys, and the two sets mirror each other. Code that serves both modes has no way to ask for "this event, in the mode I am running". It has to spell out both constants and choose between them at every register, unregister and dispatch, and a wrong pairing compiles and simply never fires. Such code should be able to get the right key for its mode from the event definitions themselves, for every paired event. The existing constants and their values must stay as they are.

The event keys for the God mode and the Honor mode are two parallel lists of string constants. The comment on the God list says that every key there has a HONOR counterpart except GAME_GOD_START, and the comment on the Honor list says that its keys follow the same order. So the pairing is a real rule of this class, but it exists only in prose. Nothing a caller can use expresses it.

That matters to any code that runs in both modes. Such code must write the choice itself, with both constant names, each time it registers, unregisters or dispatches. The names are long and differ by one word in the middle, so it is easy to pair one key with the counterpart of its neighbour. Both are strings, so the compiler accepts the mistake.

The failure is also quiet. The Honor values are deliberately distinct from the God values, so that listeners of one mode do not receive events of the other. With a wrong pairing, the dispatcher and the listener simply hold different strings, and probably nothing happens at all. I would rather have the pairing written once, beside the constants, than repeated wherever both modes are handled.

The first idea is to compute the Honor key from the God key, since the names look regular. They are not regular enough. GAME_HONOR_GOD_SUB_GOLD_LEVEL_BTN carries the extra word after GAME_, HONOR_GOD_FINISH_ALL_ANI carries it at the very front, and UPDATE_HONOR_GOLD_LIMIT_RANK_DATA has no GOD part whatever. Putting HONOR_ in front of every GOD_ also goes wrong for the super god view key, where GOD_ occurs twice and only the first should change. A string rule would need exceptions, and a new key could break it without any sign.

The second idea is one lookup that takes a God key and returns its counterpart, through a dictionary or a switch. It works, but its input is any string. Somebody can pass GAME_GOD_START, which has no counterpart, or a key that is already an Honor key, and the lookup then has to throw or hand back something doubtful at run time. I prefer a form in which those questions cannot be asked.

So I give each pair its own small static method, named after the event, which takes a bool isHonor and returns one of the two constants. GAME_GOD_START gets no method, so asking for its Honor version fails to compile instead of failing in play. A misspelled event name fails to compile as well. The price is seventeen short methods, which is a fair amount of text, but each one is a single conditional and can be checked at a glance against the constants next to it.

A bool is enough for the parameter. These two comments speak of exactly two modes, and a bool has no third value to handle, so the methods need no default branch and no exception. An enum would read a little better at a call that passes a literal, but code shared by both modes most likely holds the mode in a field or variable already, and then isHonor reads well. If a third mode ever arrives, the signatures will need another look, but so will the key sets themselves.

Take the rank data event. Today a shared caller must know that the God value is "UPDATE_GOLD_LIMIT_RANK_DATA" and the Honor value is "UPDATE_HONOR_GOLD_LIMIT_RANK_DATA", and must write the choice between the two constants itself. With the new methods, GodUpdateGoldLimitRankDataKey(false) returns the first string and GodUpdateGoldLimitRankDataKey(true) returns the second. The caller states the event once and the mode once.

The guide page shows the case where a slip is most likely. GAME_HONOR_GOD_PLAY_GUIDE_PAGE sits directly above GAME_HONOR_GOD_PLAY_RANK_PAGE, and a hand-written choice that takes the rank constant for the Honor side compiles today and listens for "GAME_HONOR_GOD_PLAY_RANK_PAGE". GodPlayGuidePageKey(true) returns "GAME_HONOR_GOD_PLAY_GUIDE_PAGE", and there is only one place where that pairing can be wrong.

The constants have to remain constants with the values they have. Other code in the program refers to members of this class directly: the battle code passes them to addAction and removeAction, and BattleSkillItem initialises a const of its own from one. Making any of them a property or a readonly field could break uses like that. The methods only read the constants, so nobody who uses a key today has to do anything, and moving to the methods is optional.

Register and unregister must see the same key. Because each method depends only on its argument and returns a constant, two calls with the same mode always give the same string. A caller whose mode can change between the two calls would unregister the wrong key, but that is equally true of a choice written by hand. Whoever moves a screen over should check that its mode is fixed for as long as it listens.

I place the methods among the Honor constants, group by group, and not in one block at the end of the class. Whoever adds an Honor key then sees the matching methods at once, and a missing one stands out. The long group that begins with the reward keys gets its methods in two portions, so that a method is never many lines away from the constant it returns. I keep the spellings the constants use, including CANCLE, so that a search on the event name finds both.

The comments need to follow. The note at the top describes only constants, so it should say that paired keys can also be fetched by mode. The God comment should send shared code to the methods and say what a new paired key requires, while the Honor comment should explain the parameter. The existing statements about the pairing, the order and the distinct values all remain true, so I leave them standing.

A test should walk all seventeen pairs and compare both results of each method with the two constants written out by name, since a crossed pair is the only mistake this code can really contain. It is also worth asserting that the thirty-four results are all different, which catches two methods returning the same key. Whether the screens of the two modes share enough code to move over right away still has to be checked, and that can happen separately.

@@ -4,6 +4,9 @@
  * codes are negative except READY_READ_DATA, and no two share a value. Code using an event must
  * use the same constant type as the code on the other side, since an int code and a string key
  * never compare equal.
+ *
+ * Events that exist in both the God and the Honor mode can also be fetched by mode, through the
+ * God...Key methods that stand beside the Honor keys.
  */
 namespace Monster
 {
@@ -46,7 +49,9 @@
 
         /// <summary>
         /// Key set for the God mode. Every key here has a HONOR counterpart below, except
-        /// GAME_GOD_START.
+        /// GAME_GOD_START. Code that serves both modes should take its key from the God...Key
+        /// methods below. A new key that exists in both modes needs a HONOR constant and such a
+        /// method.
         /// </summary>
         public const string GAME_GOD_START = "GAME_GOD_START";
 		public const string UPDATE_GOLD_LIMIT_RANK_DATA = "UPDATE_GOLD_LIMIT_RANK_DATA";
@@ -73,27 +78,130 @@
          /// <summary>
          /// Honor counterparts of the God keys above, in the same order. Their values are distinct
          /// from the God values, so listeners of one mode do not receive events of the other.
+         /// Each God...Key method returns one pair's key: the Honor one when isHonor is true, the
+         /// God one when it is false.
          /// </summary>
          public const string UPDATE_HONOR_GOLD_LIMIT_RANK_DATA = "UPDATE_HONOR_GOLD_LIMIT_RANK_DATA";
 		public const string GAME_HONOR_GOD_START_TURN_ANIMATOR = "GAME_HONOR_GOD_START_TURN_ANIMATOR";
 		public const string GAME_HONOR_GOD_ADD_GOLD_LEVEL_BTN = "GAME_HONOR_GOD_ADD_GOLD_LEVEL_BTN";
 		public const string GAME_HONOR_GOD_SUB_GOLD_LEVEL_BTN = "GAME_HONOR_GOD_SUB_GOLD_LEVEL_BTN";
 
+		/// <summary>
+		/// Rank data, turn animator and gold level keys, chosen by mode.
+		/// </summary>
+		public static string GodUpdateGoldLimitRankDataKey(bool isHonor)
+		{
+			return isHonor ? UPDATE_HONOR_GOLD_LIMIT_RANK_DATA : UPDATE_GOLD_LIMIT_RANK_DATA;
+		}
+
+		public static string GodStartTurnAnimatorKey(bool isHonor)
+		{
+			return isHonor ? GAME_HONOR_GOD_START_TURN_ANIMATOR : GAME_GOD_START_TURN_ANIMATOR;
+		}
+
+		public static string GodAddGoldLevelBtnKey(bool isHonor)
+		{
+			return isHonor ? GAME_HONOR_GOD_ADD_GOLD_LEVEL_BTN : GAME_GOD_ADD_GOLD_LEVEL_BTN;
+		}
+
+		public static string GodSubGoldLevelBtnKey(bool isHonor)
+		{
+			return isHonor ? GAME_HONOR_GOD_SUB_GOLD_LEVEL_BTN : GAME_GOD_SUB_GOLD_LEVEL_BTN;
+		}
+
 		public const string GAME_HONOR_GOD_PLAY_GUIDE_PAGE = "GAME_HONOR_GOD_PLAY_GUIDE_PAGE";
 		public const string GAME_HONOR_GOD_PLAY_RANK_PAGE = "GAME_HONOR_GOD_PLAY_RANK_PAGE";
 		public const string GAME_HONOR_GOD_REWARD_INFO_PAGE = "GAME_HONOR_GOD_REWARD_INFO_PAGE";
+
+		/// <summary>
+		/// Page keys, chosen by mode.
+		/// </summary>
+		public static string GodPlayGuidePageKey(bool isHonor)
+		{
+			return isHonor ? GAME_HONOR_GOD_PLAY_GUIDE_PAGE : GAME_GOD_PLAY_GUIDE_PAGE;
+		}
+
+		public static string GodPlayRankPageKey(bool isHonor)
+		{
+			return isHonor ? GAME_HONOR_GOD_PLAY_RANK_PAGE : GAME_GOD_PLAY_RANK_PAGE;
+		}
+
+		public static string GodRewardInfoPageKey(bool isHonor)
+		{
+			return isHonor ? GAME_HONOR_GOD_REWARD_INFO_PAGE : GAME_GOD_REWARD_INFO_PAGE;
+		}
 
 		public const string GAME_HONOR_GOD_GET_REWARD = "GAME_HONOR_GOD_GET_REWARD";
 		public const string HONOR_GOD_OPEN_LAST_RESULT = "HONOR_GOD_OPEN_LAST_RESULT";
 		public const string GAME_HONOR_GOD_GET_NEXT_REWARD = "GAME_HONOR_GOD_GET_NEXT_REWARD";
 		public const string GAME_HONOR_GOD_SHOW_NEXT_REWARD_RESULT = "GAME_HONOR_GOD_SHOW_NEXT_REWARD_RESULT";
+
+		/// <summary>
+		/// Reward and last result keys, chosen by mode.
+		/// </summary>
+		public static string GodGetRewardKey(bool isHonor)
+		{
+			return isHonor ? GAME_HONOR_GOD_GET_REWARD : GAME_GOD_GET_REWARD;
+		}
+
+		public static string GodOpenLastResultKey(bool isHonor)
+		{
+			return isHonor ? HONOR_GOD_OPEN_LAST_RESULT : GOD_OPEN_LAST_RESULT;
+		}
+
+		public static string GodGetNextRewardKey(bool isHonor)
+		{
+			return isHonor ? GAME_HONOR_GOD_GET_NEXT_REWARD : GAME_GOD_GET_NEXT_REWARD;
+		}
+
+		public static string GodShowNextRewardResultKey(bool isHonor)
+		{
+			return isHonor ? GAME_HONOR_GOD_SHOW_NEXT_REWARD_RESULT : GAME_GOD_SHOW_NEXT_REWARD_RESULT;
+		}
+
 		public const string GAME_HONOR_GOD_ONCE_END = "GAME_HONOR_GOD_ONCE_END";
 		public const string GAME_HONOR_GOD_CLEAR_LAST_RESULT_VIEW_MODAL = "GAME_HONOR_GOD_CLEAR_LAST_RESULT_VIEW_MODAL";
 		public const string GAME_HONOR_GOD_SKIP_CARD_ANI_BTN = "GAME_HONOR_GOD_SKIP_CARD_ANI_BTN";
 		public const string GAME_HONOR_GOD_CANCLE_AUTO = "GAME_HONOR_GOD_CANCLE_AUTO";
 		public const string GAME_HONOR_GOD_CLEAR_SUPER_GOD_VIEW = "GAME_HONOR_GOD_CLEAR_SUPER_GOD_VIEW";
+
+		/// <summary>
+		/// Once end, clear, skip and auto keys, chosen by mode.
+		/// </summary>
+		public static string GodOnceEndKey(bool isHonor)
+		{
+			return isHonor ? GAME_HONOR_GOD_ONCE_END : GAME_GOD_ONCE_END;
+		}
+
+		public static string GodClearLastResultViewModalKey(bool isHonor)
+		{
+			return isHonor ? GAME_HONOR_GOD_CLEAR_LAST_RESULT_VIEW_MODAL : GAME_GOD_CLEAR_LAST_RESULT_VIEW_MODAL;
+		}
+
+		public static string GodSkipCardAniBtnKey(bool isHonor)
+		{
+			return isHonor ? GAME_HONOR_GOD_SKIP_CARD_ANI_BTN : GAME_GOD_SKIP_CARD_ANI_BTN;
+		}
+
+		public static string GodCancleAutoKey(bool isHonor)
+		{
+			return isHonor ? GAME_HONOR_GOD_CANCLE_AUTO : GAME_GOD_CANCLE_AUTO;
+		}
+
+		public static string GodClearSuperGodViewKey(bool isHonor)
+		{
+			return isHonor ? GAME_HONOR_GOD_CLEAR_SUPER_GOD_VIEW : GAME_GOD_CLEAR_SUPER_GOD_VIEW;
+		}
 		
 		public const string HONOR_GOD_FINISH_ALL_ANI = "HONOR_GOD_FINISH_ALL_ANI";
+
+		/// <summary>
+		/// Finish key for all animations, chosen by mode.
+		/// </summary>
+		public static string GodFinishAllAniKey(bool isHonor)
+		{
+			return isHonor ? HONOR_GOD_FINISH_ALL_ANI : GOD_FINISH_ALL_ANI;
+		}
 
 		/// <summary>
 		/// These two use lower camel case, but their values still equal their identifiers.
